The image tests leave several ways of adding images unchecked. A drag and drop that mixes a non-image file with images is never tried, though only addImages is shown to reject such files. A damaged file is only tried alone, so nobody checks that it spoils nothing for good images beside it. The automatic output name is only checked for a single job in one folder. Raw handling is only tried with one file. The concurrent-add test counts preview copies but never checks that they exist. These cases should be covered so that regressions show up.

The tests drive the form through a small set of entry points. AddImages calls addImages and waits for the preview-copy worker. Call reaches private handlers such as lbxImageFiles_DragDrop and btnAddNewJob_Click. Get reads private fields such as jobs, lbxImageFiles and txtOutput. Each case pins one path. A good add through addImages followed by a rejected text file. A drag and drop of two JPEGs in reverse order into a new job. A lone damaged JPEG. One job's output name. One DNG through dcraw. A second add that arrives while a slow dcraw is still running.

The gaps come from how narrow each case is, not from wrong checks. The rule that non-images stay out is only shown through addImages. The drop handler builds its own file list from a DataObject and may filter it differently, so a drop that carries a text file next to JPEGs is untested. The damaged-file case adds only the damaged file. That leaves open whether a damaged file in the middle of good ones costs only its own thumbnail, or whether it upsets the others' slots or the job image. The output-name test never makes a second job, so nothing checks that the name follows the current job's folder. The raw test uses a single file. Two raw inputs could still collide on one temporary name or leave a converted file beside the input. The concurrent test counts three entries in InputFilenamesTemp, which only proves the list grew, not that the copies are on disk.

I want to add cases, not loosen the existing ones. Every current assertion stays as it is. The new cases use only what the file already uses: NewFolder, NewForm, AddImages, Jpeg, Dng, Call, Get and WaitForPreviewCopies. They read only members it already reads: JobName, InputFilenames, FileThumbnails, JobImage, InputFilenamesTemp and DoPreview. Through the form they read only jobs, lbxImageFiles and txtOutput.

One piece of the damaged-file test needs restructuring. Its check that no handle stays open is written inline: it starts ls on the process's /proc fd directory and asserts the path is absent from the output. The new mixed case needs the same check, and copying four lines of ProcessStartInfo setup would be clumsy. So I move it into a private static helper, assertNotOpen, beside assertJob. The helper takes the path and keeps the exact same command, redirection and DoesNotContain assertion. The damaged test then calls it with its own path and behaves as before. The comment moves with the code: the Linux-only note goes into the helper's summary, and the call site keeps a short line saying why the path must be absent.

The mixed damaged case writes b.jpg as plain text between a good a.jpg and c.jpg and adds all three at once. I expect all three to join the job, since the lone damaged file joins too. So InputFilenames and FileThumbnails both hold three entries, and exactly one thumbnail is null. I use Assert.Single with a predicate for that, not an index. The position of the damaged entry depends on how the job orders its inputs, and the test should not rest on that. The job image must still exist, and the name follows the same first-to-last pattern as "first - last", giving "a - c". Finally, assertNotOpen on b.jpg confirms that a failure among successes still lets the handle go.

The drop case starts from a fresh form. It drops notes.txt, q.jpg and p.jpg onto lbxImageFiles_DragDrop and waits for the preview copies, as the existing drop test does. The expected job has the name "p - q" and two inputs, each with a thumbnail. That is what assertJob checks, so I reuse it. On top of that, the text path must not be in InputFilenames, and the list box must show two items. The text file comes first in the drop, so a filter that only inspects the first file, or trusts the drop wholesale, would fail here.

Two examples show the difference. For a drop of notes.txt, q.jpg and p.jpg, the current tests assert nothing at all. The new case demands a job named "p - q" with two inputs, two non-null thumbnails and a job image. For a.jpg, damaged b.jpg and c.jpg, the current tests also assert nothing. The new case demands three inputs, exactly one null thumbnail, a job image, the name "a - c", and no open descriptor on b.jpg.

The two-folder case adds a.jpg and b.jpg from one folder, checks that txtOutput reads that folder joined with "a - b.tif", then makes a new job with btnAddNewJob_Click. It adds d.jpg and e.jpg from a second folder and expects txtOutput to read the second folder joined with "d - e.tif". Both jobs are then checked with assertJob, so the second add neither renames nor empties the first job. This assumes NewFolder hands out a fresh folder on each call, which it probably does, since every test calls it at the start to get its own workspace. It also assumes txtOutput reflects the current job, which is probably the case because adding images changes it in the existing output test.

The multi-raw case needs dcraw at /usr/bin/dcraw, like the existing raw test, and adds one.dng and two.dng together. The job should pass assertJob as "one - two" with two inputs. Beyond that, it should have two entries in InputFilenamesTemp, both files should exist, and they should differ, because a shared temporary name would make the second conversion overwrite the first. For the "nothing beside the input" rule I search the folder for any "*.tiff" file and expect none. That is broader than the single raw test's check for raw.tiff alone, which would miss one.tiff or two.tiff. I avoid asserting the exact file count of the folder, because what Dng writes there is the helper's business.

The concurrent test keeps its DoPreview check and its count of three. I add one more assertion: every path in InputFilenamesTemp exists. That sharpens what the comment above it already promises, that all three inputs, including c.jpg added mid-run, end up with a preview copy.

The file header lists what the file covers, so it needs updating. It gains a clause about files mixed with damaged or non-image ones and about jobs drawing on different folders. The rest of its wording, including the note about waiting for the preview-copy worker, stays true: every new case goes through AddImages or calls WaitForPreviewCopies after a drop.

Some edge cases limit what the new tests may assume. The mixed damaged case must not assume which index gets the null thumbnail, so it counts nulls. The drop case must not assume the drop ends up in a second job, because there is no btnAddNewJob_Click before it. A fresh form probably starts with one job, as the first test's use of jobs[0] right after AddImages suggests. The raw cases must not assume DoPreview without checking it. The existing raw test already expects a temporary copy for a DNG without touching that flag, so requiring two copies for two DNGs follows the same expectation.

No imports are needed. Directory and File come from System.IO, Process and ProcessStartInfo from System.Diagnostics, and the xUnit overloads used are already available through the Xunit namespace. No member the form or job exposes is renamed or redefined, and no existing check is dropped or loosened. The damaged test keeps its null-thumbnail assertion and its open-handle check, now reached through the helper.

@@ -1,9 +1,10 @@
 /*
  * Checks how images enter a job through addImages and drag and drop. It covers which files are
- * kept, the thumbnails and job image made for them, and the automatic job and output names. It
- * also checks the reduced preview copies, including those of raw files that go through dcraw. Each
- * test waits for the preview-copy worker, through AddImages or WaitForPreviewCopies, before it
- * asserts.
+ * kept, the thumbnails and job image made for them, and the automatic job and output names, also
+ * when files are mixed with damaged or non-image ones and when jobs draw on different folders.
+ * It also checks the reduced preview copies, including those of raw files that go through dcraw.
+ * Each test waits for the preview-copy worker, through AddImages or WaitForPreviewCopies, before
+ * it asserts.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +28,18 @@
             Assert.All(job.FileThumbnails, thumbnail => Assert.NotNull(thumbnail));
             Assert.Equal(count, job.FileThumbnails.Count);
             Assert.NotNull(job.JobImage);
+        }
+
+        /// <summary>
+        /// Fails if this process still holds an open file descriptor on the path. It lists the
+        /// targets of the descriptors under /proc, so it works on Linux only.
+        /// </summary>
+        private static void assertNotOpen(string path)
+        {
+            ProcessStartInfo openFiles = new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd");
+            openFiles.UseShellExecute = false;
+            openFiles.RedirectStandardOutput = true;
+            using (Process ls = Process.Start(openFiles)) Assert.DoesNotContain(path, ls.StandardOutput.ReadToEnd());
         }
 
         [Fact]
@@ -56,6 +69,25 @@
         }
 
         [Fact]
+        public void DroppedFilesThatAreNotImagesAreLeftOut()
+        {
+            string folder = NewFolder();
+            string text = Path.Combine(folder, "notes.txt");
+            File.WriteAllText(text, "not an image");
+            using (FormMain form = NewForm())
+            {
+                // The text file comes first in the drop, yet only the two images may join the job.
+                DataObject drop = new DataObject(DataFormats.FileDrop, new[] { text, Jpeg(folder, "q.jpg", 1f), Jpeg(folder, "p.jpg", 1f) });
+                Call(form, "lbxImageFiles_DragDrop", null, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+                WaitForPreviewCopies(form);
+                List<Job> jobs = Get<List<Job>>(form, "jobs");
+                assertJob(jobs[0], "p - q", 2);
+                Assert.DoesNotContain(text, jobs[0].InputFilenames);
+                Assert.Equal(2, Get<ListBox>(form, "lbxImageFiles").Items.Count);
+            }
+        }
+
+        [Fact]
         public void DamagedImageGetsNoThumbnailAndItsFileIsLetGo()
         {
             string folder = NewFolder();
@@ -66,12 +98,30 @@
                 AddImages(form, damaged);
                 // The damaged file still joins the job, but its thumbnail slot is null.
                 Assert.Null(Get<List<Job>>(form, "jobs")[0].FileThumbnails[0]);
-                // Lists the targets of this process's open file descriptors on Linux; the damaged
-                // path must not appear, so no handle to it may stay open.
-                ProcessStartInfo openFiles = new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd");
-                openFiles.UseShellExecute = false;
-                openFiles.RedirectStandardOutput = true;
-                using (Process ls = Process.Start(openFiles)) Assert.DoesNotContain(damaged, ls.StandardOutput.ReadToEnd());
+                // The damaged path must not appear among the open file descriptors, so no handle
+                // to it may stay open.
+                assertNotOpen(damaged);
+            }
+        }
+
+        [Fact]
+        public void DamagedImageAmongGoodOnesOnlyLosesItsOwnThumbnail()
+        {
+            string folder = NewFolder();
+            string damaged = Path.Combine(folder, "b.jpg");
+            File.WriteAllText(damaged, "not a JPEG");
+            using (FormMain form = NewForm())
+            {
+                AddImages(form, Jpeg(folder, "a.jpg", 1f), damaged, Jpeg(folder, "c.jpg", 1f));
+                Job job = Get<List<Job>>(form, "jobs")[0];
+                // All three files join the job; only the damaged one lacks a thumbnail, and the
+                // good ones still make a job image.
+                Assert.Equal("a - c", job.JobName);
+                Assert.Equal(3, job.InputFilenames.Count);
+                Assert.Equal(3, job.FileThumbnails.Count);
+                Assert.Single(job.FileThumbnails, thumbnail => thumbnail == null);
+                Assert.NotNull(job.JobImage);
+                assertNotOpen(damaged);
             }
         }
 
@@ -83,6 +133,25 @@
             {
                 AddImages(form, Jpeg(folder, "a.jpg", 0.5f), Jpeg(folder, "b.jpg", 1f), Jpeg(folder, "c.jpg", 1.5f));
                 Assert.Equal(Path.Combine(folder, "a - c.tif"), Get<TextBox>(form, "txtOutput").Text);
+            }
+        }
+
+        [Fact]
+        public void EachJobGetsItsOutputNameInItsOwnImagesFolder()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            using (FormMain form = NewForm())
+            {
+                AddImages(form, Jpeg(first, "a.jpg", 1f), Jpeg(first, "b.jpg", 1f));
+                Assert.Equal(Path.Combine(first, "a - b.tif"), Get<TextBox>(form, "txtOutput").Text);
+                Call(form, "btnAddNewJob_Click", null, null);
+                AddImages(form, Jpeg(second, "d.jpg", 1f), Jpeg(second, "e.jpg", 1f));
+                // The new job's output follows its own images, and the first job stays as it was.
+                Assert.Equal(Path.Combine(second, "d - e.tif"), Get<TextBox>(form, "txtOutput").Text);
+                List<Job> jobs = Get<List<Job>>(form, "jobs");
+                assertJob(jobs[0], "a - b", 2);
+                assertJob(jobs[1], "d - e", 2);
             }
         }
 
@@ -105,6 +174,25 @@
         }
 
         [Fact]
+        public void SeveralRawFilesGetSeparatePreviewCopiesAndLeaveNothingBeside()
+        {
+            string folder = NewFolder();
+            // Needs dcraw installed at /usr/bin/dcraw.
+            using (FormMain form = NewForm("DCRawLocation", "/usr/bin/dcraw"))
+            {
+                AddImages(form, Dng(folder, "one.dng"), Dng(folder, "two.dng"));
+                Job job = Get<List<Job>>(form, "jobs")[0];
+                assertJob(job, "one - two", 2);
+                // Each raw input has its own temporary copy, and no converted file is left in the
+                // images folder.
+                Assert.Equal(2, job.InputFilenamesTemp.Count);
+                Assert.All(job.InputFilenamesTemp, temp => Assert.True(File.Exists(temp)));
+                Assert.NotEqual(job.InputFilenamesTemp[0], job.InputFilenamesTemp[1]);
+                Assert.Empty(Directory.GetFiles(folder, "*.tiff"));
+            }
+        }
+
+        [Fact]
         public void ImagesAddedWhilePreviewCopiesAreMadeGetTheirsToo()
         {
             // A dcraw that takes a second, so the first images' preview copies are still being made
@@ -125,6 +213,7 @@
                 // All three inputs, including c.jpg added mid-run, must end up with a preview
                 // copy.
                 Assert.Equal(3, job.InputFilenamesTemp.Count);
+                Assert.All(job.InputFilenamesTemp, temp => Assert.True(File.Exists(temp)));
             }
         }
     }
